Number and date columns cannot be described properly in our list grids. The only numeric editor is the whole-number one, and its spin editor still lets users type fractions. There is no editor for amounts with decimals and none for dates. On top of that, the decimals requested on a number column do not show: the format string is set but the column is never told to format numbers, so values appear raw. We want whole-number columns that take whole numbers only, and bounded decimal and date columns. Their requested formats should actually take effect. Existing string and lookup columns must behave exactly as today.

The file lets list controllers describe grid columns in two layers. A ColumnEditInfo says how values are edited and produces the repository item. A GridColumnDescr, or one of its subclasses, builds the GridColumn itself, and RaldevioGridColumnCollection gathers the built columns. Today there are three edit infos: text, whole number and lookup. The column descriptors cover plain, number and combo columns. Every caller I know of goes through StringColumnEditInfo and AppendString, so the numeric path has probably seen little use. Its gaps show as soon as one reads it.

The first gap is in IntColumnEditInfo.CreateEditor. It creates a RepositoryItemSpinEdit and sets MinValue, MaxValue and AllowNullInput, and nothing else. Its summary promises a whole number from min to max. A spin edit probably accepts floating values unless IsFloatValue is switched off, so a user can type 2.5 into a column described as whole-number. That value then has to be coerced or rejected somewhere further down. The fix is one line, IsFloatValue = false, and it makes the summary true.

The second gap is in GridColumnDescrNumber.CreateColumn. It assigns column.DisplayFormat.FormatString from the display format, or "N" plus the precision when the precision is positive. It never touches DisplayFormat.FormatType. A FormatInfo whose type stays at None probably ignores its format string. So a descriptor with no display format and precision 2 yields FormatString "N2", and a value of 1234.5 still shows as 1234.5. With the type set to Numeric the same column shows 1,234.50 under an English culture. I keep assigning FormatString exactly as now, including null when there is no format. I only add FormatType = Numeric when a format string is present. A column with neither a format nor a precision therefore stays untouched, which matches the "0: as is" in its summary.

The third gap is that the number descriptor offers decimals while no edit info can edit them. A decimal amount has to use IntColumnEditInfo, which after the first fix rejects fractions outright. So I add DecimalColumnEditInfo. Its constructor takes allowEmpty, max, min, precision and editMode, in the same order as the int one with the precision slotted before the edit mode, so that both read alike at call sites. Its editor is a spin edit with IsFloatValue on and decimal bounds. The increment is one unit of the last decimal, so 0.01 for precision 2 and 1 for precision 0. A numeric mask "n" plus the precision stops users from typing more decimals than the column keeps. I do not set the mask as display format, because the column's own DisplayFormat, set by GridColumnDescrNumber, is the place that decides how values look outside the editor.

For the mask I need DevExpress.XtraEditors.Mask, and for FormatType I need DevExpress.Utils. Both come from the DevExpress libraries the file already depends on. System is needed for DateTime and for the argument exceptions. These three usings are the only new imports.

Dates are the other missing kind, and they follow the same split. DateColumnEditInfo produces a RepositoryItemDateEdit and honours AllowEmpty through AllowNullInput, as its siblings do. Its bounds are nullable. I do not want to push DateTime.MinValue or MaxValue into the editor as stand-ins for no limit, because the date editor probably treats its MinValue and MaxValue defaults specially. So the editor only receives a bound when the caller gives one. A short constructor without bounds covers the common case. GridColumnDescrDate mirrors the number descriptor: it sets FormatType to DateTime and uses the caller's format string, or "d", the short date pattern, when none is given.

I considered folding date formatting into the plain GridColumnDescr, or letting the edit infos set their own display formats. The code already puts display concerns in descriptor subclasses and editing concerns in edit infos. GridColumnDescrNumber holds precision for display while the editor has its own limits. Following that split keeps the two layers independent. It also means a decimal edit info can still be combined with the plain descriptor when the raw value is enough.

On the collection side, AppendString and AppendCombo are typed entry points over the private Append. I add AppendNumber and AppendDate in the same style, taking the matching descriptor types. AppendColumn already accepts any descriptor, so these exist only for symmetry and to let the compiler catch a date descriptor handed to the number method. All of them still end in Append, which builds the column with the descriptor's editor and appends it after the others, so the comment there stays correct.

Validation is the edge I care about most. A negative precision would make the mask "n-1" and the increment loop meaningless, so DecimalColumnEditInfo throws ArgumentOutOfRangeException for it. Bounds in the wrong order would give a spin or date editor that accepts nothing. Both new edit infos throw ArgumentException when min lies after max, and report it at construction, where the mistake is made, rather than later in the grid. Equal bounds are allowed, because a single-value column is odd but not wrong. The int edit info does not check its bounds. I leave it that way, since adding a throw there could break a caller that passes its bounds reversed today.

Precision 0 on a decimal column is legal. It gives increment 1 and mask "n0", so the column edits like a whole number while keeping a decimal value type, which can matter when the underlying field is a decimal. Combined with a GridColumnDescrNumber of precision 0 and no format, the display is left as is, just as before.

Nothing in the string or lookup path changes. StringColumnEditInfo, LookupColumnEditInfo, GridColumnDescr and GridColumnDescrCombo keep their code. The calls that build string columns with StringColumnEditInfo(8) or StringColumnEditInfo(false, 35, ColumnInGridEditMode.Always) and append them with AppendString get exactly the columns they get today. The summary of GridColumnDescrNumber needs a touch, because it now states that the format actually applies and which edit infos it pairs with.

Tests should pin down a few things. An IntColumnEditInfo editor reports IsFloatValue false. A DecimalColumnEditInfo with precision 3 yields increment 0.001 and edit mask "n3", and one with precision -1 throws. A GridColumnDescrNumber with a null format and precision 2 yields FormatType Numeric and FormatString "N2", and one with precision 0 and no format leaves FormatType at None. A GridColumnDescrDate without a format yields DateTime and "d". A DateColumnEditInfo without bounds leaves the editor's MinValue and MaxValue at their defaults. A test on reversed bounds checks the ArgumentException for both the date and decimal infos.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using DevExpress.Utils;
+using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 
@@ -74,6 +77,7 @@
         internal override RepositoryItem CreateEditor(string fieldName)
         {
             RepositoryItemSpinEdit editor = new RepositoryItemSpinEdit();
+            editor.IsFloatValue = false;
             editor.MinValue = _min;
             editor.MaxValue = _max;
             editor.AllowNullInput = AllowEmpty;
@@ -82,6 +86,57 @@
     }
 
     /// <summary>
+    /// A decimal number from min to max, typed with at most precision decimals.
+    /// </summary>
+    public class DecimalColumnEditInfo : ColumnEditInfo
+    {
+        private readonly decimal _max;
+        private readonly decimal _min;
+        private readonly int _precision;
+
+        public DecimalColumnEditInfo(bool allowEmpty, decimal max, decimal min, int precision, ColumnInGridEditMode editMode) : base(allowEmpty)
+        {
+            if (precision < 0)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "The number of decimals cannot be negative.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("The lowest value cannot be greater than the highest one.", "min");
+            }
+            _max = max;
+            _min = min;
+            _precision = precision;
+        }
+
+        internal override RepositoryItem CreateEditor(string fieldName)
+        {
+            RepositoryItemSpinEdit editor = new RepositoryItemSpinEdit();
+            editor.IsFloatValue = true;
+            editor.MinValue = _min;
+            editor.MaxValue = _max;
+            editor.Increment = Step(_precision);
+            editor.Mask.MaskType = MaskType.Numeric;
+            editor.Mask.EditMask = "n" + _precision;
+            editor.AllowNullInput = AllowEmpty;
+            return editor;
+        }
+
+        /// <summary>
+        /// One unit of the last decimal: 1 for no decimals, 0.01 for two.
+        /// </summary>
+        private static decimal Step(int precision)
+        {
+            decimal step = 1m;
+            for (int i = 0; i < precision; i++)
+            {
+                step /= 10m;
+            }
+            return step;
+        }
+    }
+
+    /// <summary>
     /// A choice among items (key to caption), unless the column descriptor brings its own lookup
     /// editor.
     /// </summary>
@@ -97,6 +152,44 @@
         internal override RepositoryItem CreateEditor(string fieldName)
         {
             RepositoryItem editor = CommonGridViewController.GetLookUpEdit(_items, fieldName);
+            editor.AllowNullInput = AllowEmpty;
+            return editor;
+        }
+    }
+
+    /// <summary>
+    /// A date, bounded by min and max when they are given.
+    /// </summary>
+    public class DateColumnEditInfo : ColumnEditInfo
+    {
+        private readonly DateTime? _max;
+        private readonly DateTime? _min;
+
+        public DateColumnEditInfo(bool allowEmpty, ColumnInGridEditMode editMode) : this(allowEmpty, null, null, editMode)
+        {
+        }
+
+        public DateColumnEditInfo(bool allowEmpty, DateTime? max, DateTime? min, ColumnInGridEditMode editMode) : base(allowEmpty)
+        {
+            if (max.HasValue && min.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("The earliest date cannot come after the latest one.", "min");
+            }
+            _max = max;
+            _min = min;
+        }
+
+        internal override RepositoryItem CreateEditor(string fieldName)
+        {
+            RepositoryItemDateEdit editor = new RepositoryItemDateEdit();
+            if (_min.HasValue)
+            {
+                editor.MinValue = _min.Value;
+            }
+            if (_max.HasValue)
+            {
+                editor.MaxValue = _max.Value;
+            }
             editor.AllowNullInput = AllowEmpty;
             return editor;
         }
@@ -150,8 +243,8 @@
     }
 
     /// <summary>
-    /// A number column shown with a .NET format string, or with precision decimals when there is
-    /// none (0: as is).
+    /// A number column shown with a .NET numeric format string, or with precision decimals when
+    /// there is none (0: as is). Pair it with an IntColumnEditInfo or a DecimalColumnEditInfo.
     /// </summary>
     public class GridColumnDescrNumber : GridColumnDescr
     {
@@ -168,7 +261,34 @@
         internal override GridColumn CreateColumn()
         {
             GridColumn column = base.CreateColumn();
-            column.DisplayFormat.FormatString = _displayFormat ?? (_precision > 0 ? "N" + _precision : null);
+            string formatString = _displayFormat ?? (_precision > 0 ? "N" + _precision : null);
+            column.DisplayFormat.FormatString = formatString;
+            if (formatString != null)
+            {
+                column.DisplayFormat.FormatType = FormatType.Numeric;
+            }
+            return column;
+        }
+    }
+
+    /// <summary>
+    /// A date column shown with a .NET date format string, or as a short date when there is none.
+    /// </summary>
+    public class GridColumnDescrDate : GridColumnDescr
+    {
+        private readonly string _displayFormat;
+
+        public GridColumnDescrDate(ColumnEditInfo editInfo, string caption, string fieldName, string name, bool readOnly, string displayFormat)
+            : base(editInfo, caption, fieldName, name, readOnly)
+        {
+            _displayFormat = displayFormat;
+        }
+
+        internal override GridColumn CreateColumn()
+        {
+            GridColumn column = base.CreateColumn();
+            column.DisplayFormat.FormatType = FormatType.DateTime;
+            column.DisplayFormat.FormatString = _displayFormat ?? "d";
             return column;
         }
     }
@@ -223,6 +343,16 @@
         }
 
         public GridColumn AppendCombo(GridColumnDescrCombo descr)
+        {
+            return Append(descr);
+        }
+
+        public GridColumn AppendNumber(GridColumnDescrNumber descr)
+        {
+            return Append(descr);
+        }
+
+        public GridColumn AppendDate(GridColumnDescrDate descr)
         {
             return Append(descr);
         }
